MEMBERSHIP tracks changes column by column, but only one flag at a time. A caller cannot ask which columns have been written or whether anything changed at all without reading fourteen Modify_ properties. Clearing the flags after a save takes fourteen separate assignments. Once an edit is abandoned there is no way back to the values as they were. Setting a value back by hand still leaves its flag raised.

The record should be able to:
- list its modified columns and say whether any exist,
- mark its current state as the clean baseline in one step,
- discard later edits and return to that baseline.

The serialized form must stay the same.

Today every value property of MEMBERSHIP follows one pattern. The setter compares the new value with the backing field and, only when they differ, stores it and raises the matching _Modify_ field. Nothing in the value setters lowers a flag. The field comment says so directly: lowering is left to the public Modify_ properties. The flag therefore means "some write changed this column since the flag was last cleared". The comment on MEMBERSHIP_TYPE spells this out: going from null to 2 and back to null leaves the flag true.

That design is fine for deciding which columns to write. It leaves three gaps that every caller has to fill on its own.

The first gap is asking "what changed?". With fourteen columns, that means fourteen Modify_ getters and fourteen column names written out at every call site.

The second gap is the reverse operation after a save. The caller has to assign false to fourteen properties. A column added later is easy to miss in each of those places.

The third gap is cancelling an edit. The record keeps no memory of earlier values. A caller that wants to back out must remember the old values itself and set them back. Because of the setter semantics, setting a value back does not lower the flag, so the caller must also lower the flags by hand. It is easy to get the record into a state where the values are original but the flags still claim changes.

I want the record to answer all three itself. It should list the names of its raised flags and say whether any are raised. It should accept its current state as the baseline. It should reject everything since the baseline.

For the baseline I considered two approaches. The first captures an original value inside each value setter the moment its flag goes from false to true. That touches every setter and has awkward corners. A caller may raise Modify_X by hand without a change, so no original is captured. The MEMBERSHIP_ID_Encrypt setter writes _MEMBERSHIP_ID directly without raising the flag, so a later capture would record the wrong value.

The second approach is an explicit snapshot: AcceptChanges copies all fourteen values into _Accepted_ fields and lowers every flag, and RejectChanges copies them back. The baseline is then exactly what the caller declared clean. Neither the hand-raised flag nor the encrypted-id path can corrupt it. The setters stay as they are, which keeps the documented flag semantics intact. I take the snapshot approach.

RejectChanges restores every column, not only the flagged ones. This is the one place where the two readings of "reject" differ. Restoring only flagged columns would miss an id changed through MEMBERSHIP_ID_Encrypt, since that path never raises Modify_MEMBERSHIP_ID. It would also miss any column whose flag a caller lowered by hand after editing. Restoring everything makes RejectChanges mean "back to the accepted state" without exceptions. Afterwards all flags are lowered, because the values now equal the baseline.

The id needs care. The cached encrypted string is derived from _MEMBERSHIP_ID. The MEMBERSHIP_ID setter clears that cache on every write to keep the two forms consistent. RejectChanges writes the backing field directly, so that it does not raise the flag it is about to clear. It must therefore also set _MEMBERSHIP_ID_Encrypt to null, so the next read encrypts the restored id rather than returning a stale string. I note this near the encrypt setter's existing example, since that comment explains why that setter bypasses the flag.

Before the first AcceptChanges there is no baseline. I could treat the constructor state (all nulls) as the baseline. But a record filled by a loader and never accepted would then have every column nulled by RejectChanges, which is destructive and surprising. Instead a Boolean _HasAcceptedValues stays false until AcceptChanges runs. RejectChanges throws InvalidOperationException while it is false. InvalidOperationException comes from System, which the file already imports.

Serialization must not move. The class is a DataContract and only [DataMember] members travel. The new _Accepted_ fields, the HasModified property and the methods carry no DataMember attribute, so the wire format is unchanged. A consequence is that a deserialized copy arrives with _HasAcceptedValues false. Its Modify_ flags come across as today, but it has no baseline until the receiver calls AcceptChanges. I state that in the field comment.

The flag lowering is shared by both methods, so it goes into one private helper rather than being written twice. GetModifiedColumns builds a List<string> in declaration order and returns an array. That needs System.Collections.Generic, which I import. HasModified is simply whether that array is non-empty. I keep the helper private because a public clear-without-snapshot would reintroduce a state where flags are clean but RejectChanges goes somewhere unexpected.

Some comments become false or incomplete. The header now has to mention the baseline. The field comment claimed the Modify_ properties are the only way to lower flags. The note on Modify_MEMBERSHIP_ID should point to AcceptChanges for clearing everything. The closing note on PROVINCE_CODE lists what a new tracked column needs, and that list now also includes an _Accepted_ field and a line in each of the four new methods.

Here is an example. A record has MEMBERSHIP_NAME "A" and STAFF_ID 3 and is accepted. Setting MEMBERSHIP_NAME to "B" raises its flag. GetModifiedColumns returns just "MEMBERSHIP_NAME" and HasModified is true. RejectChanges puts the name back to "A", keeps STAFF_ID 3, and leaves HasModified false. Today the same caller has to remember "A", assign it back, and still find that Modify_MEMBERSHIP_NAME is true.

A second example concerns the id. With MEMBERSHIP_ID 5 accepted, a caller sets MEMBERSHIP_ID_Encrypt to a string that decodes to 7. The flag stays false and HasModified is false, exactly as today. RejectChanges still restores 5 and drops the cache, so the next read of MEMBERSHIP_ID_Encrypt encrypts 5.

Tests should pin down several behaviours. RejectChanges throws before any AcceptChanges. AcceptChanges lowers every flag and leaves the values untouched. RejectChanges restores all fourteen columns, including nulls, and lowers every flag. The encrypted id after a reject corresponds to the restored id. GetModifiedColumns follows declaration order and includes a flag raised by hand through a Modify_ setter. Round-tripping through DataContractSerializer yields the same members as before.

@@ -5,8 +5,11 @@
  * The numeric id is also exposed as an encrypted string that is produced lazily from the id and
  * cached, and writing that string decodes it back into the id. Setting MEMBERSHIP_ID discards the
  * cached string, so the two forms stay consistent whichever one is written last.
+ * AcceptChanges takes the current values as a baseline and lowers every flag; RejectChanges puts
+ * every column back to that baseline. GetModifiedColumns and HasModified report the raised flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.FrameWork.Permission.Interface;
 namespace SuperMap.RealEstate.FrameWork.Permission.Model
@@ -26,8 +29,8 @@
         private int? _MEMBERSHIP_ID;
         /// <summary>
         /// Each _Modify_ field starts false and is raised only by its property setter when the
-        /// value changes; no setter here lowers it again, which is left to the public Modify_
-        /// properties.
+        /// value changes; no value setter lowers it again, which is left to the public Modify_
+        /// properties and to AcceptChanges and RejectChanges, which lower all of them at once.
         /// </summary>
         private Boolean _Modify_MEMBERSHIP_ID;
         private string _RTWECHATPUSH_ID;
@@ -56,6 +59,25 @@
         private Boolean _Modify_OWNERUNIT_NAME;
         private int? _PROVINCE_CODE;
         private Boolean _Modify_PROVINCE_CODE;
+        /// <summary>
+        /// Column values as they stood at the last AcceptChanges call. They are not data members, so
+        /// the serialized form is unchanged and a deserialized copy starts without a baseline.
+        /// </summary>
+        private Boolean _HasAcceptedValues;
+        private int? _Accepted_MEMBERSHIP_ID;
+        private string _Accepted_RTWECHATPUSH_ID;
+        private string _Accepted_RTWECHATAPP_ID;
+        private int? _Accepted_MEMBERSHIP_TYPE;
+        private string _Accepted_MEMBERSHIP_NAME;
+        private string _Accepted_MEMBERSHIP_MOBILEPHONE;
+        private short? _Accepted_MEMBERSHIP_STATE;
+        private DateTime? _Accepted_ADDTIME;
+        private int? _Accepted_STAFF_ID;
+        private string _Accepted_STAFF_NAME;
+        private DateTime? _Accepted_OPERATE_DATE;
+        private int? _Accepted_OWNERUNIT_ID;
+        private string _Accepted_OWNERUNIT_NAME;
+        private int? _Accepted_PROVINCE_CODE;
 
         /// <summary>
         /// 会员编号_加密
@@ -82,7 +104,8 @@
                 // The backing field is written directly instead of going through MEMBERSHIP_ID, so
                 // Modify_MEMBERSHIP_ID is left unchanged and the cache just stored is kept.
                 // Example: setting "" stores "" and sets the id to null; the next read then
-                // encrypts again.
+                // encrypts again. RejectChanges still restores the id, since it restores every
+                // column whether or not its flag is raised.
                 if (!string.IsNullOrEmpty(value))
                      this._MEMBERSHIP_ID =RealEstate_Extend.ToDecryptInt32(value);
                 else
@@ -113,7 +136,7 @@
         }
         /// <summary>
         /// Public, so the flag can be cleared once the changes are handled, or set to mark a column
-        /// without changing its value.
+        /// without changing its value. AcceptChanges clears every flag at once.
         /// </summary>
         [DataMember]
         public Boolean Modify_MEMBERSHIP_ID 
@@ -411,15 +434,128 @@
             } 
         }
         /// <summary>
-        /// To be tracked the same way, a new column needs its own backing field, a flag field, a
-        /// value property whose setter compares and then raises the flag, and a public Modify_
-        /// property.
+        /// To be tracked the same way, a new column needs its own backing field, a flag field, an
+        /// _Accepted_ field, a value property whose setter compares and then raises the flag, a
+        /// public Modify_ property, and a line in GetModifiedColumns, AcceptChanges, RejectChanges
+        /// and ClearModifyFlags.
         /// </summary>
         [DataMember]
         public Boolean Modify_PROVINCE_CODE 
         { 
             get { return _Modify_PROVINCE_CODE; } 
             set { this._Modify_PROVINCE_CODE = value; } 
+        }
+        /// <summary>
+        /// True while at least one Modify_ flag is raised.
+        /// </summary>
+        public Boolean HasModified
+        {
+            get { return GetModifiedColumns().Length > 0; }
+        }
+        /// <summary>
+        /// Names of the columns whose Modify_ flag is raised, in declaration order.
+        /// </summary>
+        public string[] GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this._Modify_MEMBERSHIP_ID)
+                columns.Add("MEMBERSHIP_ID");
+            if (this._Modify_RTWECHATPUSH_ID)
+                columns.Add("RTWECHATPUSH_ID");
+            if (this._Modify_RTWECHATAPP_ID)
+                columns.Add("RTWECHATAPP_ID");
+            if (this._Modify_MEMBERSHIP_TYPE)
+                columns.Add("MEMBERSHIP_TYPE");
+            if (this._Modify_MEMBERSHIP_NAME)
+                columns.Add("MEMBERSHIP_NAME");
+            if (this._Modify_MEMBERSHIP_MOBILEPHONE)
+                columns.Add("MEMBERSHIP_MOBILEPHONE");
+            if (this._Modify_MEMBERSHIP_STATE)
+                columns.Add("MEMBERSHIP_STATE");
+            if (this._Modify_ADDTIME)
+                columns.Add("ADDTIME");
+            if (this._Modify_STAFF_ID)
+                columns.Add("STAFF_ID");
+            if (this._Modify_STAFF_NAME)
+                columns.Add("STAFF_NAME");
+            if (this._Modify_OPERATE_DATE)
+                columns.Add("OPERATE_DATE");
+            if (this._Modify_OWNERUNIT_ID)
+                columns.Add("OWNERUNIT_ID");
+            if (this._Modify_OWNERUNIT_NAME)
+                columns.Add("OWNERUNIT_NAME");
+            if (this._Modify_PROVINCE_CODE)
+                columns.Add("PROVINCE_CODE");
+            return columns.ToArray();
+        }
+        /// <summary>
+        /// Takes the current values as the baseline for RejectChanges and lowers every Modify_ flag,
+        /// for use once the changes have been saved or the record has been loaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Accepted_MEMBERSHIP_ID = this._MEMBERSHIP_ID;
+            this._Accepted_RTWECHATPUSH_ID = this._RTWECHATPUSH_ID;
+            this._Accepted_RTWECHATAPP_ID = this._RTWECHATAPP_ID;
+            this._Accepted_MEMBERSHIP_TYPE = this._MEMBERSHIP_TYPE;
+            this._Accepted_MEMBERSHIP_NAME = this._MEMBERSHIP_NAME;
+            this._Accepted_MEMBERSHIP_MOBILEPHONE = this._MEMBERSHIP_MOBILEPHONE;
+            this._Accepted_MEMBERSHIP_STATE = this._MEMBERSHIP_STATE;
+            this._Accepted_ADDTIME = this._ADDTIME;
+            this._Accepted_STAFF_ID = this._STAFF_ID;
+            this._Accepted_STAFF_NAME = this._STAFF_NAME;
+            this._Accepted_OPERATE_DATE = this._OPERATE_DATE;
+            this._Accepted_OWNERUNIT_ID = this._OWNERUNIT_ID;
+            this._Accepted_OWNERUNIT_NAME = this._OWNERUNIT_NAME;
+            this._Accepted_PROVINCE_CODE = this._PROVINCE_CODE;
+            this._HasAcceptedValues = true;
+            this.ClearModifyFlags();
+        }
+        /// <summary>
+        /// Puts every column back to its value at the last AcceptChanges call, whether or not its
+        /// flag is raised, and lowers every Modify_ flag. The id is restored through its backing
+        /// field, so the cached encrypted form is dropped and rebuilt on the next read.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._HasAcceptedValues)
+                throw new InvalidOperationException("AcceptChanges has not been called, so there are no values to restore.");
+            this._MEMBERSHIP_ID = this._Accepted_MEMBERSHIP_ID;
+            this._MEMBERSHIP_ID_Encrypt = null;
+            this._RTWECHATPUSH_ID = this._Accepted_RTWECHATPUSH_ID;
+            this._RTWECHATAPP_ID = this._Accepted_RTWECHATAPP_ID;
+            this._MEMBERSHIP_TYPE = this._Accepted_MEMBERSHIP_TYPE;
+            this._MEMBERSHIP_NAME = this._Accepted_MEMBERSHIP_NAME;
+            this._MEMBERSHIP_MOBILEPHONE = this._Accepted_MEMBERSHIP_MOBILEPHONE;
+            this._MEMBERSHIP_STATE = this._Accepted_MEMBERSHIP_STATE;
+            this._ADDTIME = this._Accepted_ADDTIME;
+            this._STAFF_ID = this._Accepted_STAFF_ID;
+            this._STAFF_NAME = this._Accepted_STAFF_NAME;
+            this._OPERATE_DATE = this._Accepted_OPERATE_DATE;
+            this._OWNERUNIT_ID = this._Accepted_OWNERUNIT_ID;
+            this._OWNERUNIT_NAME = this._Accepted_OWNERUNIT_NAME;
+            this._PROVINCE_CODE = this._Accepted_PROVINCE_CODE;
+            this.ClearModifyFlags();
+        }
+        /// <summary>
+        /// Lowers every Modify_ flag without touching any value.
+        /// </summary>
+        private void ClearModifyFlags()
+        {
+            this._Modify_MEMBERSHIP_ID = false;
+            this._Modify_RTWECHATPUSH_ID = false;
+            this._Modify_RTWECHATAPP_ID = false;
+            this._Modify_MEMBERSHIP_TYPE = false;
+            this._Modify_MEMBERSHIP_NAME = false;
+            this._Modify_MEMBERSHIP_MOBILEPHONE = false;
+            this._Modify_MEMBERSHIP_STATE = false;
+            this._Modify_ADDTIME = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_OWNERUNIT_ID = false;
+            this._Modify_OWNERUNIT_NAME = false;
+            this._Modify_PROVINCE_CODE = false;
         }
 
     }
